Once an install starts, the player cannot stop it. The install runs to the end or until it fails, and the folder field and browse button stay locked the whole time. This is a problem when the download is slow or the wrong folder was picked. Please add a way to cancel a running install. Cancelling should say clearly that the install was cancelled, keep the launcher button disabled, and let the player change the folder and start again.

`Install` disables the install button, the folder box and the browse button, reads `target.Text` once and awaits `engine.InstallAsync(chosen, PortalUrl, progress, default, false)`. The fourth argument is `default`, probably an unset `CancellationToken`, so nothing can interrupt the engine once it has started. The player's only way out is to close the window. The inputs come back only when the engine throws, so a slow or mistaken install cannot be abandoned from the form.

The form already has a row of action buttons. A third one, "Отмена", fits beside `open`, which ends at 408 pixels. It starts disabled. `Install` creates a `CancellationTokenSource` for each run and passes its token where `default` is today. While the run is in progress, the form holds the source in a field so the button's handler can call `Cancel`. The handler also disables itself and shows "Отмена установки…", so a second click does nothing. I create the source with `using` and clear the field and disable the button in a `finally`. The source is therefore never cancelled after it has been disposed, and the button is never live between runs. I don't add a method on the engine or a form-level flag. The token is the channel the engine's signature already offers.

Cancellation gets its own catch, filtered on `source.IsCancellationRequested`. That way only a cancel the player asked for produces "Установка отменена.". An `OperationCanceledException` the engine raises for its own reasons, such as a timed-out request, still reaches the existing `catch (Exception ex)` and shows "Установка не завершена: " plus the message, as it does today. Both catches re-enable the three inputs. Neither touches `installedPath` or `open`, so the launcher button stays disabled after a cancel. The comment about unlocking only on failure becomes false and needs rewording. Fields the tests read by reflection, such as `installedPath`, keep their names and meaning.

Here is an example. A player starts an install into a fresh folder and clicks cancel halfway through the download. Today there is no button, and the engine keeps going until it finishes. Under the new lines, the token is cancelled, and the engine probably throws `OperationCanceledException` at its next check. The status then reads "Установка отменена.", the install, folder and browse controls are usable again, and "Открыть лаунчер" stays disabled. A second example is a run that finishes before the click is handled. The continuation runs on the UI thread, no exception is thrown, and the success path sets `installedPath` and enables `open` exactly as now. The `finally` then disables the cancel button.

A test should cover a cancel during the install: the status text, the re-enabled inputs, `installedPath` still null and the cancel button disabled afterwards. Another test should show that an engine-side cancellation without a click still produces the "Установка не завершена" message. It remains to be checked whether the engine removes a partly written folder on cancel. That is its own concern, not the form's.

@@ -20,6 +20,7 @@
     readonly TextBox target = new(); readonly Button browse = new();
     readonly Label status = new(); readonly GraphiteProgressBar bar = new();
     readonly Button install = new(); readonly Button open = new();
+    readonly Button cancel = new(); CancellationTokenSource? cancellation;
     public InstallerForm(InstallEngine engine)
     {
         (this.engine, Text, Width, Height, StartPosition, BackColor, ForeColor, Font) =
@@ -71,13 +72,28 @@
                 Process.Start(new ProcessStartInfo(Path.Combine(installedPath, "Launcher.exe")) { WorkingDirectory = installedPath, UseShellExecute = true });
         };
         Controls.Add(open);
+        cancel.Text = "Отмена";
+        cancel.Left = 424; cancel.Top = 338; cancel.Width = 150; cancel.Height = 38;
+        cancel.Enabled = false;
+        cancel.Click += (_, _) =>
+        {
+            cancellation?.Cancel();
+            cancel.Enabled = false;
+            status.Text = "Отмена установки…";
+        };
+        Controls.Add(cancel);
     }
     async Task Install()
     {
-        // Locks the path inputs while the install runs; they are unlocked again only on failure.
+        // Locks the path inputs while the install runs; they are unlocked again on failure or
+        // cancellation.
         install.Enabled = false; target.Enabled = false; browse.Enabled = false;
         // Read once, so the same text is used both for the install and for the stored path.
         var chosen = target.Text;
+        // The cancel button is only live while this install runs; the source is released in the
+        // finally block before it is disposed.
+        using var source = new CancellationTokenSource();
+        cancellation = source; cancel.Enabled = true;
         try
         {
             // Progress<T> captures the UI synchronization context, so this callback can update
@@ -90,12 +106,18 @@
                 bar.Maximum = Math.Max(1, p.Total);
                 bar.Value = Math.Max(0, Math.Min(p.Done, bar.Maximum));
             });
-            await engine.InstallAsync(chosen, PortalUrl, progress, default, false);
+            await engine.InstallAsync(chosen, PortalUrl, progress, source.Token, false);
             // Resolving to a full path keeps Launcher.exe and its working directory independent of
             // the current directory.
             installedPath = Path.GetFullPath(chosen);
             open.Enabled = true;
             status.Text = "Игра установлена. Откройте лаунчер.";
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Only a cancel the player asked for lands here; the launcher button stays disabled.
+            status.Text = "Установка отменена.";
+            install.Enabled = true; target.Enabled = true; browse.Enabled = true;
         }
         catch (Exception ex)
         {
@@ -103,5 +125,9 @@
             status.Text = "Установка не завершена: " + ex.Message;
             install.Enabled = true; target.Enabled = true; browse.Enabled = true;
         }
+        finally
+        {
+            cancellation = null; cancel.Enabled = false;
+        }
     }
 }
